The skill-buff tooltip only ever shows the first four entries of a buff's tooltip list. The subtitle reports the full entry count, but anything past the fourth entry has no icon and can never be selected, so its details cannot be read. The tooltip should let players step forward and backward through every entry, wrapping at either end. When the selection moves past the visible four, the icon row should move to the group that holds it. Clicking an icon should then select the entry that icon actually shows.

Today `SetBaseInfo` walks the four icon slots and fills slot `i` from `_list[i]` only when `i < _list.Count`. The comment there says it plainly: entries beyond the fourth get no icon. `OnSelectTrigger` receives the slot index that each icon was tagged with through `SetUniqueIndex` and uses it directly as the entry index. `SelectIconList` highlights the slot whose number equals the selected index. So `_selectIndex` can never go above 3, and a buff with six tooltip entries shows a subtitle counting six but only ever lets the player read four of them.

The inspector arrays are sized by `SkillBuffTooltipIcon.MAX`, and the host scene wires exactly that many `BuffIcon`/`SelectLine` children. Adding more slots is therefore not an option. What is needed is a distinction between the slot and the entry, plus a way to move between entries. I add a `_pageOffset` that says which entry sits in slot 0. I also add a pair of public button handlers, `OnClickNextBuff` and `OnClickPrevBuff`, which step `_selectIndex` through the whole list and wrap at both ends. Whenever the new selection falls into another group of four, they move the offset and repaint the icon row. Explicit page buttons that show four new entries without moving the selection would also work. They would need their own visibility logic, though, and the highlight could end up pointing at nothing. Stepping the selection keeps the highlight and the detail labels in agreement at all times.

The icon-filling loop moves into its own `SetIconPage(_list)`, so both `SetBaseInfo` and the step handler can call it. It now reads `_list[_pageOffset + i]`. Unlike the current loop, it also switches a slot off when its entry is past the end of the list. `SetBuffTooltip` already hides every icon up front, so this makes no difference on the first page. On a later, partial page, however, slots left over from the previous page must disappear. Each icon is still tagged with its slot number, so the trigger protocol with the icon component stays as it is. `OnSelectTrigger` converts that slot to an entry by adding `_pageOffset`, and its "reselecting does nothing" check compares entry indices. `SelectIconList` highlights slot `i` when `_pageOffset + i` equals the selected entry.

`SetBuffTooltip` resets `_pageOffset` to 0 next to `_selectIndex`, so each newly opened tooltip starts on the first group. For lists of four or fewer entries the offset never leaves 0. Then every slot-to-entry mapping is the identity, and icon clicks behave exactly as they do now. The subtitle text and the `"@"` replacement stay unchanged.

Edge cases. The step handler returns early when the list has fewer than two entries, because there is nothing to move to. The wrap uses `(_selectIndex + _step + _list.Count) % _list.Count`, so stepping back from entry 0 lands on the last entry rather than on a negative index. The new page offset is `(_selectIndex / MAX) * MAX`, always a multiple of four. `SetIconPage` runs only when that offset changes, so stepping within a group only moves the highlight. One inherited quirk remains: an entry whose `_buffBasic` is null still gets no new sprite, so it keeps whatever sprite the slot had before. That is the same as today's behaviour across different tooltips.

Here is an example with six entries. Today, entries 0–3 have icons, slots 0–3 map to entries 0–3, and entries 4 and 5 are unreachable. With the new lines, a next-step from entry 3 gives `_selectIndex` 4 and offset 4. Slots 0 and 1 then show entries 4 and 5, slots 2 and 3 are hidden, and the highlight sits on slot 0. Clicking slot 1 then calls `OnSelectTrigger(1)` and selects entry 5. A previous-step from entry 0 wraps to entry 5 and also lands on offset 4, with slot 1 highlighted.

The new handlers still have to be hooked to buttons in the prefab. Until then the tooltip behaves as before, because nothing else calls them. The host test scene probably does not wire such buttons, but the existing assertions on titles and the `"1 effects"` subtitle are unaffected.

A test should pin down several things: the wrap in both directions, the hiding of trailing slots on a partial last page, and that clicking a slot on the second page selects offset plus slot. It should also confirm that a one-entry list ignores the step handlers.

@@ -64,6 +64,9 @@
 	
 	private int _selectIndex;
 	
+	// Entry index shown in icon slot 0; always a multiple of MAX.
+	private int _pageOffset;
+	
 	private void OnDisable()
 	{
 		// While IsNotChangeLevel is true, the popups are left as they are; otherwise both are
@@ -86,6 +89,7 @@
 		_objectExceptionInfoWindow.SetActive(false);
 		
 		_selectIndex = 0;
+		_pageOffset = 0;
 		_data = _skillBuffTooltipData;
 		
 		SetBaseInfo();
@@ -104,43 +108,86 @@
 		_labelBuffTitle.text = _list[0]._name;
 		_labelBuffSubTitle.text = LocalTextData.GetLocalText( 1830 ).Replace("@", _list.Count.ToString() );
 		
+		SetIconPage(_list);
+	}
+	
+	//아이콘 페이지 Setting
+	private void SetIconPage(List<SkillTooltipDataBasic> _list)
+	{
 		for(int i=0, count = (int)SkillBuffTooltipIcon.MAX ; i<count; ++i)
 		{
-			// Entries beyond the fourth get no icon. An entry without a buff record still shows
-			// its icon, only without a new sprite.
-			if(i < _list.Count)
+			// Slot i shows entry _pageOffset + i; slots past the last entry are hidden. An entry
+			// without a buff record still shows its icon, only without a new sprite.
+			int _entryIndex = _pageOffset + i;
+			if(_entryIndex >= _list.Count)
 			{
-				_objectBuffIcon[i].SetActive(true);
-				
-				BuffBasic _buffBasic = _list[i]._buffBasic;
-				if(_buffBasic != null)
-				{
-					_objectBuffIcon[i].SendMessage("ChangeSpriteByPath" ,  _buffBasic._buffBigIcon);
-				}
-				
-				// Each icon is tagged with its slot index and this object as the event target;
-				// OnSelectTrigger takes a uint index of the same form.
-				_objectBuffIcon[i].SendMessage("SetUniqueIndex" , (uint)i );
-				_objectBuffIcon[i].SendMessage("SetEventTrigger" , this.gameObject );
+				_objectBuffIcon[i].SetActive(false);
+				continue;
 			}
+			
+			_objectBuffIcon[i].SetActive(true);
+			
+			BuffBasic _buffBasic = _list[_entryIndex]._buffBasic;
+			if(_buffBasic != null)
+			{
+				_objectBuffIcon[i].SendMessage("ChangeSpriteByPath" ,  _buffBasic._buffBigIcon);
+			}
+			
+			// Each icon is tagged with its slot index and this object as the event target;
+			// OnSelectTrigger takes a uint index of the same form.
+			_objectBuffIcon[i].SendMessage("SetUniqueIndex" , (uint)i );
+			_objectBuffIcon[i].SendMessage("SetEventTrigger" , this.gameObject );
 		}
 	}
 	
 	private void OnSelectTrigger(uint _index)
 	{
-		// Reselecting the current slot does nothing.
-		if(_selectIndex == (int)_index){return;}
-		_selectIndex = (int)_index;
+		// The trigger carries a slot index; the entry is that slot on the current page.
+		// Reselecting the current entry does nothing.
+		int _entryIndex = _pageOffset + (int)_index;
+		if(_selectIndex == _entryIndex){return;}
+		_selectIndex = _entryIndex;
 		
 		SelectIconList(_selectIndex);
 		SetTooltipText(_selectIndex);
 	}
 	
+	public void OnClickNextBuff()
+	{
+		MoveSelect(1);
+	}
+	
+	public void OnClickPrevBuff()
+	{
+		MoveSelect(-1);
+	}
+	
+	// Steps the selection through every entry, wrapping at both ends, and moves the icon page
+	// when the new entry lies outside the current one.
+	private void MoveSelect(int _step)
+	{
+		List<SkillTooltipDataBasic> _list = _data.GetTooltipList();
+		if(_list.Count < 2){return;}
+		
+		_selectIndex = (_selectIndex + _step + _list.Count) % _list.Count;
+		
+		int _max = (int)SkillBuffTooltipIcon.MAX;
+		int _offset = (_selectIndex / _max) * _max;
+		if(_offset != _pageOffset)
+		{
+			_pageOffset = _offset;
+			SetIconPage(_list);
+		}
+		
+		SelectIconList(_selectIndex);
+		SetTooltipText(_selectIndex);
+	}
+	
 	private void SelectIconList(int _index)
 	{
 		for(int i=0, count = (int)SkillBuffTooltipIcon.MAX ; i<count; ++i)
 		{
-			_objectSelectLine[i].SetActive(i == _index);
+			_objectSelectLine[i].SetActive(_pageOffset + i == _index);
 		}
 	}
 
